Student search on the daily timetable grid falls short once the grid is larger than the visible panel. Pressing find paints every matching name red, but the view never moves to a match, so hits outside the scrolled area go unnoticed. When several children match, there is no way to go from one to the next. A search with no hits gives no feedback at all. Enter in the search box does nothing. After an edit refreshes the grid, the newly drawn cells lose the highlight. The search should let the user step through the matches and bring each into view.

Today btnFindStudent_Click walks the panels in pnlMain and their labels. It skips labels with a null Tag, because those are course names. Every student label whose Text contains txtFindStudent.Text turns Color.Red, and every other student label turns white. That is the whole feature. It does not record which labels matched, and it does not remember what was searched. Pressing the button a second time repaints the same colours and nothing more.

The grid is built from panels placed at absolute positions inside pnlMain. TableToPanel and PrintNullTalbe add pnlMain.AutoScrollPosition to each position, so pnlMain scrolls and a full week with many teachers is wider and taller than the window. A red label three screens to the right is as good as no result. Nothing tells the user how many children matched, and when nothing matches the grid only turns every student label white with no explanation.

I want a search that stays active. The first press with a given text collects the matches and brings the first one into view. Each further press with the same text moves to the next match and wraps after the last. A search with no hits says so. I keep the form's existing style of calling handlers directly with null arguments, as resetTabel does with btnResetClass_Click. Enter in txtFindStudent then calls btnFindStudent_Click(null, null), and the key is suppressed so the single-line box does not beep. If the form ever has an AcceptButton, Enter is consumed before KeyDown, so the click cannot run twice.

The state is three fields. findResults holds the matching labels, findIndex is the current position in it, and findText is the active search text. I keep the labels themselves rather than ids, because ScrollControlIntoView and the recolouring need the controls. The scan is the same loop as before, moved into a helper so that a refresh can run it again. It keeps the case-sensitive Contains test and the null-Tag skip, so the set of matches is exactly what is painted red today.

The order of pnlMain.Controls is insertion order. After a partial refresh in updatePrintTable, that order is arbitrary, because new panels go to the end. Stepping in that order would jump around the grid. So I sort the matches by the parent panel's Top, then its Left, then the label's own Left and Top. That follows the time rows, then the teacher and day columns, then the layout TableToPanel uses inside a cell, where students fill columns of three. The scroll offset moves all panels equally, so sorting on the current Top and Left gives the same order whatever the scroll position.

The current match needs a look of its own. All matches stay Color.Red as today, and the current one becomes Color.Yellow. I avoid orange and green because lbl_MouseDown already uses orange for a right press and SetLableColor uses green for the pressed panel. pnlMain.ScrollControlIntoView on the current label's parent panel brings the whole cell on screen. A single ToolTip shows something like "2/5" just under the label for two seconds. It is placed using the parent's Left and Top after the scroll, which are already in pnlMain client coordinates. That tooltip is one field and is disposed when the form closes, so there is no new ToolTip for every press.

A worked example. Suppose the search is "明" and three children match: one in the first time row and two in a lower row, the second of those further left than the third. Today each press gives three red labels and the view stays where it is. Under the new lines, the first press paints all three red, makes the first-row match yellow, scrolls it into view and shows "1/3". The second press turns it back to red, makes the left match in the lower row yellow and shows "2/3". The fourth press wraps to "1/3". If the text is changed to "红" and there is no such child, all student labels go white as before. Then a message says no student containing that text was found, focus returns to the box, and the search is not kept active.

Refreshes are the next concern. resetTabel and btnShow_Click dispose every child of pnlMain, and updatePrintTable disposes changed panels and adds white ones. Either way findResults would then point at disposed labels, and new cells would be unhighlighted. So after each redraw I run the scan again while a search is active. That is in resetTabel, in btnShow_Click, and in the partial branch of resetPartTabel; its else branch goes through resetTabel anyway. The scan must not scroll or show the tooltip, because a refresh after an edit should not move the user's view.

To keep the position across a refresh, I remember the Tag of the current match before rescanning. The Tag is the boxed LtStudnetId set in TableToPanel, and reading Tag from a disposed label is harmless. After the rescan I look the Tag up in the new list. If the child is still there, it is yellow again and the next press continues from it. If the enrolment was deleted or moved out of the filter, findIndex becomes -1 and the next press starts at the first match. Boxed values of the same type compare equal with Equals, so the lookup works whatever integer type LtStudnetId probably is.

The search and the mouse-down highlight interact. lbl_MouseDown calls SetLableColor, which sets every student label to white unless it has the pressed child's name, so a press already wipes the search colours. If the search stayed active, the next refresh would repaint red labels over the user's newer choice. So a mouse down on a student ends the search: findText is cleared, findResults is emptied and findIndex is reset. That covers drags and right double-click deletes, which both begin with a mouse down. The next press of find with the same text then starts a fresh search.

An unchanged search text is the signal to step rather than rescan. Because every redraw rescans, findResults matches the drawn grid whenever findText is set, so stepping never touches disposed controls. Changing the text in the box and pressing find starts over at the first match.

What stays the same: the empty-box prompt and focus, the red colour for matches, the white reset for non-matching students, and the skip of course-name labels. Nothing outside the form calls these members. Other code only constructs FrmUiTabelT and checks its type, so no names they rely on change.

A test should pin down several behaviours. The first press selects the top-left-most match by Top and Left, not by insertion order. Repeated presses wrap. A changed text restarts at the first match. Zero matches clears the active search. A partial refresh keeps the same child current by its Tag. A mouse down on a student stops a later refresh from repainting search colours.

@@ -51,6 +51,21 @@
         private Dictionary<int, Color> lessonList = new Dictionary<int, Color>();//课程颜色列表
         private List<UiTeacher> teacherList = new List<UiTeacher>();//教师列表
         private List<UiTeacher> dayList = new List<UiTeacher>();//首行
+        /// <summary>
+        /// Student labels that match the active search, ordered by their place in the grid, and
+        /// the index of the one last brought into view. The list is rebuilt after every redraw,
+        /// so it never holds disposed labels while a search is active.
+        /// </summary>
+        private List<Label> findResults = new List<Label>();
+        private int findIndex = -1;
+        /// <summary>
+        /// The text of the active search; null or empty when no search is shown.
+        /// </summary>
+        private string findText;
+        /// <summary>
+        /// Shows the position of the current match, such as "2/5", next to it.
+        /// </summary>
+        private ToolTip findTip = new ToolTip();
 
         public FrmUiTabelT()
         {
@@ -68,6 +83,9 @@
             BindingList<LessonesInfo> dataSource = new BindingList<LessonesInfo>(lessonesInfos);
             cboLessonInfo.DataSource = dataSource;
             setRight(Program.objCurrentAdmin);
+            // Enter in the search box steps to the next match, the same as the find button.
+            txtFindStudent.KeyDown += txtFindStudent_KeyDown;
+            this.FormClosed += (s, e) => findTip.Dispose();
         }
         /// <summary>
         /// 设置按钮权限
@@ -452,6 +470,8 @@
             // After a full rebuild there is nothing partial left to reconcile, so the manual
             // full-refresh button is turned off until the next partial refresh turns it on.
             btnResetTable.Enabled = false;
+            // The rebuilt grid gets the search highlight back, without moving the view.
+            RestoreFindResults();
         }
         /// <summary>
         /// 清除所有子控件
@@ -522,6 +542,11 @@
         private void lbl_MouseDown(object sender, MouseEventArgs e)
         {
             lbl = (Label)sender;
+            // Pressing a child replaces the search highlight with the press highlight, so the
+            // search ends here and is not painted again by the next refresh.
+            findText = null;
+            findResults.Clear();
+            findIndex = -1;
             // 刚刚开始拖放
             // 设置标签以显示状态
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -609,38 +634,117 @@
                 txtFindStudent.Focus();
                 return;
             }
-            else
-            {
-                //面板颜色改变
-                foreach (Control c in pnlMain.Controls)
-                {
-                    if (c is Panel)
+            // A new search text starts again from the first match; pressing again with the same
+            // text steps to the next match and wraps around after the last one.
+            if (txtFindStudent.Text != findText)
+            {
+                findText = txtFindStudent.Text;
+                findIndex = -1;
+                HighlightFindResults();
+            }
+            if (findResults.Count == 0)
+            {
+                // A search without hits is not kept, so a later refresh does not repaint it.
+                MessageBox.Show($"没有找到包含“{findText}”的学生", "信息提示");
+                findText = null;
+                findIndex = -1;
+                txtFindStudent.Focus();
+                return;
+            }
+            findIndex = (findIndex + 1) % findResults.Count;
+            ShowCurrentFind();
+        }
+        /// <summary>
+        /// 标记查找结果
+        /// </summary>
+        private void HighlightFindResults()
+        {
+            findResults.Clear();
+            //面板颜色改变
+            foreach (Control c in pnlMain.Controls)
+            {
+                if (c is Panel)
+                {
+                    //儿童颜色改变
+                    foreach (Control cp in ((Panel)c).Controls)
                     {
-                        //儿童颜色改变
-                        foreach (Control cp in ((Panel)c).Controls)
+                        if (cp is Label)
                         {
-                            if (cp is Label)
+                            Label labelFind = (Label)cp;
+                            if (labelFind.Tag != null)
                             {
-                                Label labelFind = (Label)cp;
-                                if (labelFind.Tag != null)
+                                // The match is a case-sensitive substring test, so part of a name
+                                // finds every child whose name contains it; labels without a
+                                // Tag, which are course names, are skipped.
+                                if (labelFind.Text.Contains(findText))
                                 {
-                                    // The match is a case-sensitive substring test, so part of a
-                                    // name finds every child whose name contains it; labels
-                                    // without a Tag, which are course names, are skipped.
-                                    if (labelFind.Text.Contains(txtFindStudent.Text))
-                                    {
-                                        cp.BackColor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        cp.BackColor = Color.White;
-                                    }
+                                    cp.BackColor = Color.Red;
+                                    findResults.Add(labelFind);
+                                }
+                                else
+                                {
+                                    cp.BackColor = Color.White;
                                 }
                             }
                         }
-
                     }
                 }
+            }
+            // Matches are stepped through by time row, then column, then in the order names are
+            // laid out inside a cell, instead of the order the panels were added, which partial
+            // refreshes change. The scroll offset moves every panel alike, so the order holds.
+            findResults = findResults
+                .OrderBy(l => l.Parent.Top)
+                .ThenBy(l => l.Parent.Left)
+                .ThenBy(l => l.Left)
+                .ThenBy(l => l.Top)
+                .ToList();
+        }
+        /// <summary>
+        /// 显示当前查找结果
+        /// </summary>
+        private void ShowCurrentFind()
+        {
+            // The current match is yellow and every other match stays red.
+            for (int i = 0; i < findResults.Count; i++)
+            {
+                findResults[i].BackColor = i == findIndex ? Color.Yellow : Color.Red;
+            }
+            Label current = findResults[findIndex];
+            pnlMain.ScrollControlIntoView(current.Parent);
+            // The parent's position is read after scrolling, so it is already in pnlMain client
+            // coordinates.
+            findTip.Show($"{findIndex + 1}/{findResults.Count}", pnlMain,
+                current.Parent.Left + current.Left,
+                current.Parent.Top + current.Top + current.Height,
+                2000);
+        }
+        /// <summary>
+        /// 重画后恢复查找结果
+        /// </summary>
+        private void RestoreFindResults()
+        {
+            if (string.IsNullOrEmpty(findText))
+            {
+                return;
+            }
+            // The current match is remembered by its enrolment id, so stepping continues from the
+            // same child if it is still drawn; otherwise the next press starts at the first match.
+            object currentTag = findIndex >= 0 && findIndex < findResults.Count ? findResults[findIndex].Tag : null;
+            HighlightFindResults();
+            findIndex = currentTag == null ? -1 : findResults.FindIndex(l => l.Tag.Equals(currentTag));
+            if (findIndex >= 0)
+            {
+                findResults[findIndex].BackColor = Color.Yellow;
+            }
+        }
+        private void txtFindStudent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key stops the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                btnFindStudent_Click(null, null);
             }
         }
 
@@ -652,6 +756,7 @@
             lessonTable = objTable.GetDayTables(AdminClassId, Convert.ToInt32(cboLessonInfo.SelectedValue), out timeList, out teacherList, out dayList, out lessonList, out nullLessonTable);
             PrintAllTable(lessonTable, nullLessonTable);
             PrintTimeAndTeacher(timeList, dayList, teacherList);
+            RestoreFindResults();
         }
 
         /// <summary>
@@ -692,6 +797,8 @@
                 // does not catch, so the full-refresh button is enabled to allow a rebuild.
                 btnResetTable.Enabled = true;
                 btnResetClass_Click(null, null);//刷新课程
+                // Newly drawn cells are white, so the active search is painted again.
+                RestoreFindResults();
             }
             else
             {
